An export adapter fixes the laser scan type at the moment it is created. If LaserType in the video configuration changes afterwards, Application_LaserType reports the new value while scanProperties is still built for the old type, so one adapter gives two conflicting answers and a report can be produced for the wrong kind of scan.

Each read of scanProperties should follow the LaserType stored at that time. The names given for each type, including the fallback for unknown values, must stay as they are. Creating an adapter should no longer read any setting. The comments should describe the new behaviour.

The adapter answers the same question in two ways. Application_LaserType goes to _video with GetInt each time it is read, so it reports whatever the store holds now. scanProperties instead hands ScanPropertiesAdapter the string in _laserScanType, which the constructor works out once and which is readonly. Nothing links the two after construction, so they agree only as long as LaserType never changes during the adapter's life.

The comments admit this. The header says that each member reads its setting afresh and then names the scan type string as the exception, and the summary on scanProperties says a later change does not show up there. So the behaviour is known, but I see no reason given for it. The comment above the switch says only that the enum is resolved once at construction time. It looks like a convenience, not a requirement.

The mismatch is awkward because scanProperties is only half frozen. Each access makes a new ScanPropertiesAdapter and passes it the live _video store next to the frozen string. That adapter probably reads its radii and similar values from the store using the type it was given. After a change of type it would then be looking at current settings through the old type, which is worse than being consistently old.

Take an adapter created while LaserType holds the value of ringLaserScan. The constructor stores "RingLaserScan". The setting is then changed in the same store to the value of digiSewerLaserScan. Under the present lines Application_LaserType returns the new integer, but scanProperties is still built with "RingLaserScan". With the name worked out on access, the next read of scanProperties passes "DigiSewerLaserScan", which matches the integer.

A second case starts from a value that no named case covers. The constructor stores "Undefined", and the adapter stays that way even once the setting is corrected to ringLaserScan_WithInterpolation. Today every scanProperties read passes "Undefined" until somebody builds a new adapter. Afterwards the first read following the correction passes "RingLaserScan". This is probably the more annoying case in practice, because the user has fixed the setting and sees no effect.

The smallest cure is to drop the field and do the lookup when scanProperties is read. I split it in two: a private property that takes the current Application_LaserType, and a static method that only maps a LaserType to its name. The property says when the setting is read and the method says what each value means. Going through Application_LaserType instead of calling GetInt again keeps one place that knows the section, the key and the default of 0, so the integer and the name cannot drift apart.

I considered keeping the cached string and refreshing it when the integer differs from the one last seen. That needs a second mutable field to save a switch over a handful of cases, and it adds state that can go wrong. A method for callers to trigger a refresh is worse, since every holder of an adapter would have to know about the trap. Telling callers to build a new adapter after each change is the present situation under another name.

The mapping itself must not move. Plain and interpolated ring scans both give "RingLaserScan", digiSewerLaserScan gives "DigiSewerLaserScan", and everything else gives "Undefined". ScanPropertiesAdapter probably compares these strings or builds section names from them, so I carry them over exactly. The cast from int to the enum also stays: it never fails for an unknown number, and the last arm of the switch catches it as before. I note the fallback on the method so that it reads as intended.

Once the lookup leaves the constructor, the constructor only stores two references. The remark that _video must be assigned before the switch loses its subject and has to go. There is a side effect worth stating: creating an adapter no longer touches the video store. If a caller passed a null video store, the failure that now happens during construction would come at the first read of a video setting instead. I do not add a check for that, because it is a separate question and the constructor has no explicit check today.

One boundary needs to be clear in the comments. The name is read when scanProperties is accessed and then handed over as a plain string. An object that a caller took earlier was given the name that was current at that point, and a later change does not reach it through this class. I think that is right: a caller doing one piece of work with one object should not have its type switch halfway. A caller who wants the current type reads the property again, which already makes a new object each time.

Existing callers are safe. The tests build an adapter from an application store and a video store and read scanProperties.MinRadiusMM straight away, so the type at construction and at access is the same and the result does not move. The 3D view's mock data provider builds one with a writable configuration as the application store and another as the video store, using the same two-argument constructor. The signature and the public members stay as they are, and only the private field goes.

The cost is one extra GetInt per scanProperties read. Application_LaserType already makes the same call on each access, so I expect nothing noticeable. If ScanPropertiesAdapter turns out to be created in a tight loop somewhere, the caller can hold on to the object, which is also the way to get a stable type for one run.

A test should create one adapter, read scanProperties, change LaserType in the same video store and read scanProperties again, checking that a value which depends on the type now matches that of a freshly built adapter. It should go both ways between ring and sewer scans, and from an unknown value to a known one. A further case should change ringLaserScan to ringLaserScan_WithInterpolation and see the same results, since both share a name. It is also worth pinning that an object obtained before the change is not the one returned after it.

@@ -1,8 +1,9 @@
 /*
  * Exposes two configuration stores through I3dConfiguration, with application settings read from
  * _app and laser, calibration and view settings from _video. Each member reads its setting afresh
- * on every access, except the laser scan type string, which the constructor computes once and
- * passes to every new ScanPropertiesAdapter along with _video.
+ * on every access, and no value read from either store is kept. The laser scan type string follows
+ * the same rule: it is worked out from the current LaserType whenever scanProperties is read, and
+ * is passed to the new ScanPropertiesAdapter along with _video.
  */
 using TORLATIX.Core;
 using LaserScan.Reporting.Engine;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Adapts clsConfiguration to I3dConfiguration.
-    /// [laserScanType] is resolved from the integer [application LaserType] setting.
+    /// The laser scan type name is resolved from the integer [application LaserType] setting each
+    /// time scanProperties is read, so it follows changes made after construction.
     /// </summary>
     public class ExportConfigurationAdapter : I3dConfiguration
     {
@@ -22,24 +24,18 @@
         /// Application settings store, which is also where the showGrid setter writes.
         /// </summary>
         private readonly clsConfiguration _app;
+        /// <summary>
+        /// Laser, calibration and view settings store. It also holds LaserType, which decides the
+        /// scan type name behind scanProperties.
+        /// </summary>
         private readonly clsConfiguration _video;
-        private readonly string _laserScanType;
 
         public ExportConfigurationAdapter(clsConfiguration app, clsConfiguration video)
         {
             _app = app;
-            // This must be assigned before the switch below, because Application_LaserType reads
-            // _video.
             _video = video;
 
-            // Resolve enum to display string once at construction time.
-            _laserScanType = ((LaserType)Application_LaserType) switch
-            {
-                LaserType.ringLaserScan            => "RingLaserScan",
-                LaserType.ringLaserScan_WithInterpolation => "RingLaserScan",   
-                LaserType.digiSewerLaserScan       => "DigiSewerLaserScan",
-                _                                  => "Undefined"
-            };
+            // Only the references are kept. No setting is read until a member asks for it.
         }
 
         #region App scalars
@@ -69,8 +65,9 @@
         #region Video calibration scalars
 
         /// <summary>
-        /// In the constructor, plain and interpolated ring scans both map to "RingLaserScan", and
-        /// any other value gives "Undefined".
+        /// The integer as stored, without a check that it is a known LaserType.
+        /// CurrentScanTypeName turns it into the name that scanProperties is built with, so both
+        /// always come from the same setting.
         /// </summary>
         public int Application_LaserType =>
              _video.GetInt("Application", "LaserType", 0);
@@ -110,11 +107,37 @@
 
         #endregion
 
+        #region Scan properties
+
         /// <summary>
-        /// The type string was cached at construction, so a later change to LaserType in the video
-        /// store does not show up here.
+        /// A new adapter is created on every access, for the LaserType that the video store holds
+        /// at that moment. An instance taken earlier was given the type name of its own time, so
+        /// read this property again after LaserType has changed.
         /// </summary>
         public IScanProperties scanProperties =>
-            new ScanPropertiesAdapter(_laserScanType, _video);
+            new ScanPropertiesAdapter(CurrentScanTypeName, _video);
+
+        /// <summary>
+        /// Scan type name for the current LaserType setting. It goes through
+        /// Application_LaserType, so section, key and default are stated in one place only.
+        /// </summary>
+        private string CurrentScanTypeName =>
+            GetScanTypeName((LaserType)Application_LaserType);
+
+        /// <summary>
+        /// Maps a laser type to the name that ScanPropertiesAdapter expects. Plain and
+        /// interpolated ring scans share one name. The setting is a free integer, so values
+        /// outside the enum can arrive here and give "Undefined".
+        /// </summary>
+        private static string GetScanTypeName(LaserType laserType) =>
+            laserType switch
+            {
+                LaserType.ringLaserScan                   => "RingLaserScan",
+                LaserType.ringLaserScan_WithInterpolation => "RingLaserScan",
+                LaserType.digiSewerLaserScan              => "DigiSewerLaserScan",
+                _                                         => "Undefined"
+            };
+
+        #endregion
     }
 }
